The random-choice panel never lays its list out again after filling it, and it ignores whether it is being opened fresh or resumed. When a later visit offers more choices than before, the newly created entries are probably not placed in the grid. A fresh open also keeps whatever scroll offset the last visit left. The list should be laid out every time it is filled. A fresh open should start at the first choice. Returning to the panel from a follow-up panel should keep the player's place, pulled back inside the list if the list got shorter.

Init refreshes the list of random choices from SnowZoneManager.randomList or SandGreenManager.randomList, depending on _uiType. Items that already exist are reused and switched on. Missing ones are created with NGUITools.AddChild under _grid. Items past the current count are switched off. After that loop the method ends. Nothing tells _grid or _sv that the content changed. The isResume parameter in the signature is never read.

That leaves two gaps. A child made by NGUITools.AddChild starts at the grid's local origin. A UIGrid only arranges its children when it starts or when it is told to reposition. So on a visit with more choices than any earlier visit, the new entries probably sit on top of the first one until something else triggers a layout. The second gap is that the scroll view keeps its offset between calls. Opening the panel fresh for a new round can show the middle of the list instead of its top.

The wanted behaviour uses the flag the framework already passes in. When Init is called with isResume false, the panel is being opened for a new set of choices, so it should show the first choice. When isResume is true, the player is probably coming back from SnowZoneAddHeroPanel, SnowZoneReplyPanel or SnowZoneBuffPanel, and jumping back to the top would lose their place. I am reading isResume as "returning to this panel" only because of its name and where it sits in the signature. Which callers actually pass true still has to be checked.

I am adding one private helper for the layout pass. It always calls _grid.Reposition(). It then either calls _sv.ResetPosition(), which scrolls to the start, or calls _sv.RestrictWithinBounds(true), which keeps the current offset but pulls the content back inside its bounds at once. The clamp matters on a resume where the list came back shorter: the kept offset could then point past the last entry. Init calls this helper once, after the loop that hides surplus items, so the layout sees the final set of active children.

I considered calling Reposition right after each AddChild instead. That would run the layout once per new item, it would do nothing for the scroll offset, and it would still leave isResume unused. Setting repositionNow on the grid would defer the layout to the next update. ResetPosition would then measure bounds from stale positions in the same frame. Calling Reposition directly and then adjusting the scroll view keeps the order right.

Two examples. Say the snow mode first offered three choices and a later fresh open offers four. Today the fourth item is created at the grid origin. Probably nothing moves it, and the scroll offset from the earlier visit stays. With the helper, all four items are arranged by the grid and the view starts at the first choice. Now say the player scrolls down in a list of three, opens the reply panel, and comes back with isResume true while the list now holds two entries. Today the third item is hidden and the offset stays where it was, possibly beyond the content. With the helper, the offset is kept where it fits and clamped where it does not.

One edge case depends on the grid's hideInactive setting, which probably comes from the prefab. If that setting is off, hidden surplus items still take up slots in the layout. That matches how the grid is configured today, so I leave it alone. An empty list still reaches the helper. Repositioning a grid with no active children and resetting the scroll view is harmless. No caller-visible name changes. Init keeps its signature, and callers that pass only the mode byte get isResume false, which means a fresh open at the top.

I also update the comment on item creation so it no longer implies that creating an item is all it takes to place it, and I document the isResume meaning on Init. A test should open the panel with more choices than on an earlier visit and check that every active item has a distinct grid position. It should also check that a fresh open puts the scroll view at the start, and that a resume with a shorter list leaves the view inside its bounds instead of resetting it.

@@ -37,6 +37,28 @@
             _grid = _sv.transform.Find("Grid").GetComponent<UIGrid>();
         }
 
+        /// <summary>
+        /// Lays the visible items out again after the list was filled. A fresh open scrolls back
+        /// to the first choice; a resume keeps the current scroll offset so the player returns to
+        /// the place they left from, pulled back inside the list if it became shorter.
+        /// </summary>
+        private void RefreshLayout(bool keepScroll)
+        {
+            _grid.Reposition();
+            if (keepScroll)
+            {
+                _sv.RestrictWithinBounds(true);
+            }
+            else
+            {
+                _sv.ResetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Fills the list for the given mode. When isResume is true the scroll offset of the
+        /// previous visit is kept; otherwise the list starts at the first choice.
+        /// </summary>
         public override void Init(object obj = null, bool isResume = false)
         {
             // Only a boxed byte changes the mode; any other argument, including null, is ignored.
@@ -69,6 +91,7 @@
                 {
                     // New items are instantiated under the grid, bound to SnowZoneRandomItem
                     // through HotfixItem, and get their click handler when they are created.
+                    // Their positions are set by the layout pass after the loop.
                     HotfixItem item = NGUITools.AddChild(_grid.gameObject, SnowZoneRandomItem)
                                                     .GetComponent<HotfixItem>();
                     item.InitWithHotfixName(typeof(SnowZoneRandomItem).Name);
@@ -94,6 +117,9 @@
             {
                 _itemList[i].gameObject.SetActive(false);
             }
+
+            // Lay the visible items out again; a resume keeps the player's scroll offset.
+            RefreshLayout(isResume);
         }
         
         private void OnItemClick(GameObject go)
